The alarm rule tests only really cover detection rules. A rule built as external still gets a detection source, so the replacement rule in the wizard test contradicts itself. The wizard is only ever taken from detection to external, never the other way, and nothing checks what happens when a user switches event type and then switches back. Test rules should carry a source that fits their event type, and the wizard and mode-change checks should hold for both detection and external rules, including a return to the first type. Otherwise a fault on the external side goes unnoticed.

The weakness starts in the helper that every rule test leans on. NewRuleVm takes a MarshalAlarmEventType and stores it in Type, which suggests that a caller can ask for any kind of rule. The Source it assigns, however, is always a clAlarmSourceDetection, whatever was asked for. The parameter changes the label on the rule and leaves its content as it was.

This has a concrete effect in the wizard test. The replacement is made with NewRuleVm(MarshalAlarmEventType.External), so today it is a rule whose Type says External and whose Source is a detection source. That is just the mixture the wizard is meant to prevent when the event type changes. The test passes it to AddResult without remark, so its closing checks describe a rule that a user should never be able to produce.

The second gap is direction. The wizard test begins with a Detection rule, confirms that adding Detection again keeps the source, then moves to External and expects an empty list. Nothing starts with an External rule. If the wizard handled an external source badly when it opened such a rule, or failed to clear it on the way to Detection, every present check would still pass.

The mode-change test has the same slant. It builds a Detection rule, sees that IsEdited is false, and sets the mode to Active. Its summary speaks of a rule without a schedule in general, yet only one event type is tried. The claim is worth holding for both types, because a lost edit flag would probably mean a mode change that is never saved.

I want the helper to be honest first, since the other cases depend on it. NewSource chooses the source from the event type: Detection gives a clAlarmSourceDetection, External gives a clAlarmSourceExternal, each created and with a fresh Guid. NewRuleVm then uses it for Source, so Type and Source agree by construction. I could instead let each test pass its own source to NewRuleVm, but that would leave the same mismatch one careless argument away.

For any other event type NewSource throws an ArgumentOutOfRangeException. Falling back to a detection source would bring back the very fault I am removing, only for a third type. An exception tells whoever adds that type that the helper needs a matching source before the test means anything.

With that in place the wizard test can run as a theory over two pairs: Detection to External, and External to Detection. The alternative is a second, mirrored fact, but two long bodies that differ only in type names tend to drift apart. One body with oldType and newType also reads better, because the names say what role each type plays. The attribute arguments need constants, which these values probably are, as members of an enum.

The one obstacle to a shared body is GetAlarmSources, which takes the source class as a type argument, while a theory only has an enum value at run time. SourcesOfType bridges the two with a switch and returns a List of clAlarmSourceBase. It still goes through the wizard's own typed lookup, which matters: filtering wizard.Sources in the test would check my filter and not the wizard's. The Cast to the base class keeps each instance, so Assert.Same remains a valid comparison.

Take the pair External, Detection as an example. Under the present lines, an External rule from NewRuleVm would hold a detection source, so asking the opened wizard for clAlarmSourceExternal would presumably find nothing, and the failure would be the helper's fault. Under the new lines the rule holds a clAlarmSourceExternal, SourcesOfType(wizard, External) is expected to hold one item, and SourcesOfType(wizard, Detection) is expected to be empty. After AddEventType(Detection) the list should be empty and Type should be Detection.

The pair Detection, External keeps every check the test makes now. The opening single source, the repeat of the same type, the cleared list, the new Type, the accepted external source and the missing detection source are all still asserted with the same values. What it gains is the opening check that the wizard has no source of the other type, and a replacement that now carries an external source. The checks on GetRemovedResult and the two IsDeleted flags stand as they are and now run for both pairs.

Switching back deserves its own test, because it is an ordinary thing for a user to do and it has a distinct way of going wrong. A wizard could hide the old sources instead of dropping them, and the present checks would not notice as long as the list looks empty after one switch. So the new case goes from the first type to the other, adds a source there, and returns. For Detection the list should go from one external source to none, with no detection source coming back.

The same test then adds a source of the first type and repeats AddEventType with that type. The expected result is that the very same instance is still the only one found. This pins the keep rule at a moment the existing check does not reach: there the source comes from the edited rule, here it is one the user has just added after a switch. Comparing with Assert.Same rules out an equal-looking copy.

I am relying on some behaviour that still has to be confirmed by running the cases. The constructor of WizardAlarmRules presumably takes over an external source the way it takes over a detection one, and AddEventType probably clears the list whenever the type differs, in either direction. If one of these turns out false, that is a finding about the wizard and not a reason to soften the test, since a user who edits an external rule expects the same treatment.

The comments have to follow. The opening comment calls the starting rule a detection rule, and the summary of NewRuleVm promises a detection source; both would be false once the source depends on the type. In the wizard test the remark about the edited rule's single detection source becomes a remark about its single source. The summary above the mode-change test already speaks of any rule without a schedule, so it can stand, and the theory finally gives it the breadth it claims.

@@ -1,8 +1,8 @@
 /*
- * Exercises the alarm configuration view models. The rules wizard switches event types and
- * replaces an edited rule, and changing a rule's mode sets its edit flag. Triggers are cloned deep
- * and shallow, and the triggers wizard changes type. NewRuleVm gives each rules test one created,
- * disabled detection rule to start from.
+ * Exercises the alarm configuration view models. The rules wizard switches event types in both
+ * directions and back again and replaces an edited rule, and changing a rule's mode sets its edit
+ * flag. Triggers are cloned deep and shallow, and the triggers wizard changes type. NewRuleVm gives
+ * each rules test one created, disabled rule to start from, with a source that fits its event type.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
     public class ConfigAlarmsTests
     {
         /// <summary>
-        /// Builds a created, disabled rule with a detection source and an empty schedule list,
+        /// Builds a created, disabled rule with a source of its event type and an empty schedule list,
         /// wrapped in its view model.
         /// </summary>
         private static AlarmRuleVm NewRuleVm(MarshalAlarmEventType type)
@@ -39,35 +39,71 @@
                                Guid = Guid.NewGuid(),
                                Type = type,
                                Mode = MarshalAlarmRuleMode.Disable,
-                               Source = new clAlarmSourceDetection { IsCreated = true, Guid = Guid.NewGuid() }
+                               Source = NewSource(type)
                            };
             return new AlarmRuleVm(rule, new ObservableCollection<clSchedule>());
         }
 
-        [Fact]
-        public void RuleWizardDropsSourcesOfAnotherEventTypeAndReportsReplacedRulesAsRemoved()
-        {
-            var edited = NewRuleVm(MarshalAlarmEventType.Detection);
+        /// <summary>
+        /// Builds a created source of the kind that belongs to the event type.
+        /// </summary>
+        private static clAlarmSourceBase NewSource(MarshalAlarmEventType type)
+        {
+            switch (type)
+            {
+                case MarshalAlarmEventType.Detection:
+                    return new clAlarmSourceDetection { IsCreated = true, Guid = Guid.NewGuid() };
+                case MarshalAlarmEventType.External:
+                    return new clAlarmSourceExternal { IsCreated = true, Guid = Guid.NewGuid() };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "No test source for this event type.");
+            }
+        }
+
+        /// <summary>
+        /// Asks the wizard for its sources of the kind that belongs to the event type.
+        /// </summary>
+        private static List<clAlarmSourceBase> SourcesOfType(WizardAlarmRules wizard, MarshalAlarmEventType type)
+        {
+            switch (type)
+            {
+                case MarshalAlarmEventType.Detection:
+                    return wizard.GetAlarmSources<clAlarmSourceDetection>().Cast<clAlarmSourceBase>().ToList();
+                case MarshalAlarmEventType.External:
+                    return wizard.GetAlarmSources<clAlarmSourceExternal>().Cast<clAlarmSourceBase>().ToList();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "No test source for this event type.");
+            }
+        }
+
+        [Theory]
+        [InlineData(MarshalAlarmEventType.Detection, MarshalAlarmEventType.External)]
+        [InlineData(MarshalAlarmEventType.External, MarshalAlarmEventType.Detection)]
+        public void RuleWizardDropsSourcesOfAnotherEventTypeAndReportsReplacedRulesAsRemoved(
+            MarshalAlarmEventType oldType, MarshalAlarmEventType newType)
+        {
+            var edited = NewRuleVm(oldType);
             var wizard = new WizardAlarmRules(edited) { IsEditor = true };
-            // The editor starts with the edited rule's single detection source.
-            Assert.Single(wizard.GetAlarmSources<clAlarmSourceDetection>());
+            // The editor starts with the edited rule's single source and none of the other type.
+            Assert.Single(SourcesOfType(wizard, oldType));
+            Assert.Empty(SourcesOfType(wizard, newType));
 
             // Adding the type the wizard already has keeps its sources.
-            wizard.AddEventType(MarshalAlarmEventType.Detection);
+            wizard.AddEventType(oldType);
             Assert.Single(wizard.Sources);
 
             // Switching to another type clears the sources of the old type.
-            wizard.AddEventType(MarshalAlarmEventType.External);
+            wizard.AddEventType(newType);
             Assert.Empty(wizard.Sources);
-            Assert.Equal(MarshalAlarmEventType.External, wizard.Type);
-
-            var external = new clAlarmSourceExternal { IsCreated = true, Guid = Guid.NewGuid() };
+            Assert.Equal(newType, wizard.Type);
+
+            var added = NewSource(newType);
             // After the switch, a source of the new type is accepted and found by its own type.
-            wizard.AddSource(new List<clAlarmSourceBase> { external });
-            Assert.Same(external, wizard.GetAlarmSources<clAlarmSourceExternal>().Single());
-            Assert.Empty(wizard.GetAlarmSources<clAlarmSourceDetection>());
-
-            var replacement = NewRuleVm(MarshalAlarmEventType.External);
+            wizard.AddSource(new List<clAlarmSourceBase> { added });
+            Assert.Same(added, SourcesOfType(wizard, newType).Single());
+            Assert.Empty(SourcesOfType(wizard, oldType));
+
+            var replacement = NewRuleVm(newType);
             // The replacement rule takes the edited rule's place in the result.
             wizard.AddResult(new List<IAlarmRuleVm> { replacement });
 
@@ -80,12 +116,40 @@
         }
 
         /// <summary>
+        /// Leaving an event type drops its sources for good, so coming back to it starts empty.
+        /// </summary>
+        [Theory]
+        [InlineData(MarshalAlarmEventType.Detection, MarshalAlarmEventType.External)]
+        [InlineData(MarshalAlarmEventType.External, MarshalAlarmEventType.Detection)]
+        public void RuleWizardStartsEmptyWhenItReturnsToTheFirstEventType(
+            MarshalAlarmEventType firstType, MarshalAlarmEventType otherType)
+        {
+            var wizard = new WizardAlarmRules(NewRuleVm(firstType)) { IsEditor = true };
+            wizard.AddEventType(otherType);
+            wizard.AddSource(new List<clAlarmSourceBase> { NewSource(otherType) });
+            Assert.Single(wizard.Sources);
+
+            // Going back drops the other type's source and does not revive the rule's own one.
+            wizard.AddEventType(firstType);
+            Assert.Empty(wizard.Sources);
+            Assert.Equal(firstType, wizard.Type);
+
+            var added = NewSource(firstType);
+            wizard.AddSource(new List<clAlarmSourceBase> { added });
+            // Repeating the current type keeps the source that was added after the return.
+            wizard.AddEventType(firstType);
+            Assert.Same(added, SourcesOfType(wizard, firstType).Single());
+        }
+
+        /// <summary>
         /// A rule without a schedule whose mode is switched counts as edited, so the rules' Save stores it.
         /// </summary>
-        [Fact]
-        public void ModeChangeOfARuleWithoutAScheduleCountsAsAnEdit()
-        {
-            var vm = NewRuleVm(MarshalAlarmEventType.Detection);
+        [Theory]
+        [InlineData(MarshalAlarmEventType.Detection)]
+        [InlineData(MarshalAlarmEventType.External)]
+        public void ModeChangeOfARuleWithoutAScheduleCountsAsAnEdit(MarshalAlarmEventType type)
+        {
+            var vm = NewRuleVm(type);
             Assert.False(vm.IsEdited);
 
             vm.AlarmRuleModeVm.Mode = MarshalAlarmRuleMode.Active;
